The configuration templates list can end up wrong when loads overlap. If two refresh messages arrive close together and the earlier request is answered last, its outdated result replaces the newer one, so a template just added disappears again. A refresh that fails while the panel is still opening also throws out of the message handler instead of being handled like any other refresh failure. The list should never go back to older results. A failed refresh should only be logged, and a failed first load should not close a panel that a refresh has already filled.

LoadData awaits GetGenericsAsync, then clears ItemsCollection and adds wrappers around whatever came back. It never asks whether another load has started or finished in the meantime. Each matching RefreshRequired message awaits its own LoadData, so two messages in quick succession put two requests in flight, and nothing guarantees that the answers arrive in the order the requests were sent. The list therefore reflects the answer that arrives last, which is not necessarily the most recent one.

Take a folder whose first load is done and which gets two refreshes. The first refresh is answered with templates A and B, the second, sent after C was saved, with A, B and C. If the second answer arrives first, the present code shows three items, and then the late answer clears them and leaves A and B. C is gone from the panel until something else triggers a reload. The user sees a saved template vanish with no error, which is worse than a visible failure.

The second weakness is in the catch block. It uses IsInitialized to tell a first load from a refresh, but that property describes the panel and not the call that failed. It probably turns true only once Initialize has finished, so a refresh that starts and fails while the first load is still waiting takes the rethrow branch. Initialize is not the one awaiting that call; the message handler is. The handler is probably an async void delegate, so the exception would have no one to catch it and would surface on the dispatcher as unhandled.

For the ordering I want each load to take a number when it starts, and the list to remember the number of the load it currently shows. When an answer arrives, it is applied only if no load with a higher number has been applied before it. In the example the first load is 1 and the refreshes are 2 and 3. Load 3 is applied and the remembered number becomes 3. When load 2 is answered, 2 is below 3, so it returns without touching the collection and A, B and C stay.

The simpler rule would be to accept only the load that was started last. I decide against it because of failures: if load 3 fails and load 2 then succeeds, that rule throws away a perfectly good answer and leaves the list older than it needs to be. Comparing with the last applied number keeps load 2 in that case, since the remembered number is still 1. Queuing the loads one after another would also keep the order, but a slow request would then hold up every refresh behind it.

The remembered number is set only after Clear and AddRange have run. If creating the wrappers throws, that load does not count as applied and an older answer still on its way may yet fill the list. Plain integers are enough, provided that messages arrive and awaits resume on the UI thread. The present code already depends on that, because it changes ItemsCollection directly after the await.

For the failures, the handler gets its own catch around the fetch and passes the exception to GlobalContext.HandleException with the same class name and the same "LoadData" label that refresh errors carry today. A refresh then behaves the same way whether or not the panel has finished opening. LoadData stays public with its current contract of rethrowing before initialization and logging afterwards, because other code may call it or bind to it. The fetch moves into a private method that simply lets exceptions out, so that each of the two callers can decide what a failure means.

That leaves Initialize. Today any failure of the first load shows the message box and closes the panel. Suppose load 1 is pending, refresh 2 succeeds and fills the list, and then load 1 fails. The present lines close a panel that is showing current data. With the new check the remembered number is 2, so the exception still goes to HandleException with the "Initialize" label, but no box appears and the panel stays open. If nothing has been applied the number is 0, and the box and the close follow as they do now.

One case I leave alone: if the first load fails while a refresh is still waiting, the panel closes even though that refresh might have succeeded. Waiting for it would delay the error message by an unknown time, and nothing promises that the refresh would do any better. The comments need attention too, since both the file's header and the catch block in LoadData describe the first-load failure in terms that would no longer hold.

Tests should control when each client answer completes. One should finish two refreshes in reverse order and expect the newer items, and another should fail the newer refresh and expect the older answer to be applied. A third should fail a refresh during the first load and expect a logged error with nothing escaping the handler. The last pair covers a failing first load: with a refresh already applied the panel stays open, and without one it closes after the message. Callers that create the view model through Create and await it need no change.

@@ -2,10 +2,11 @@
  * Lists one folder's generic objects of the configuration template kind. Create builds a
  * DevExpress proxy with a caption, a packed image and the folder, and Initialize runs the first
  * LoadData. RefreshRequired messages that match the folder, GenericInfo and the template type name
- * trigger a reload, which replaces the items with wrappers around the client's results. If the
- * first load fails, the panel shows a message box and closes; later failures only reach
- * GlobalContext.HandleException. AddConfigurationTemplate sends a messenger request to open a
- * document for a new template.
+ * trigger a reload, which replaces the items with wrappers around the client's results. Loads may
+ * overlap; an answer is dropped once a load started later has filled the list. If the first load
+ * fails and no refresh has filled the list, the panel shows a message box and closes; other
+ * failures only reach GlobalContext.HandleException. AddConfigurationTemplate sends a messenger
+ * request to open a document for a new template.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -23,6 +24,15 @@
 {
     public class ConfigurationTemplatesListViewModel : ListViewModel<ConfigurationTemplatesListItemViewModel>
     {
+        #region Fields
+
+        // Loads are numbered from 1 in the order they start. The second field holds the number of
+        // the load whose results the list shows, or 0 while there is none.
+        private int _lastStartedLoad;
+        private int _lastAppliedLoad;
+
+        #endregion
+
         #region Constructor
 
         public ConfigurationTemplatesListViewModel()
@@ -35,7 +45,16 @@
                 // folders, leave this list alone.
                 if (x.FolderKey == Folder.Key && x.ForType == typeof(GenericInfo) && x.GenericTypeName == Constants.BusinessObjects.ConfigurationTemplate)
                 {
-                    await LoadData();
+                    try
+                    {
+                        await LoadTemplates();
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing awaits this handler, so a failed refresh is logged here, even
+                        // while the first load is still running.
+                        GlobalContext.HandleException(e, nameof(ConfigurationTemplatesListViewModel), "LoadData");
+                    }
                 }
             });
         }
@@ -71,7 +90,16 @@
             }
             catch (Exception e)
             {
-                DXMessageBox.Show(GlobalContext.HandleException(e, nameof(ConfigurationTemplatesListViewModel), "Initialize"), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                var message = GlobalContext.HandleException(e, nameof(ConfigurationTemplatesListViewModel), "Initialize");
+
+                // A refresh may have filled the list before the first load failed. The panel then
+                // has current items to show and stays open.
+                if (_lastAppliedLoad > 0)
+                {
+                    return;
+                }
+
+                DXMessageBox.Show(message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
                 base.Close();
             }
         }
@@ -82,19 +110,12 @@
         {
             try
             {
-                var items = await GlobalContext.Client.GetGenericsAsync(Folder, Constants.BusinessObjects.ConfigurationTemplate);
-
-                // Clearing before AddRange means a reload replaces the items rather than adding a
-                // second copy.
-                ItemsCollection.Clear();
-
-                ItemsCollection.AddRange(items.Select(x => new ConfigurationTemplatesListItemViewModel(x)));
+                await LoadTemplates();
             }
             catch (Exception e)
             {
-                // During the first load the error is rethrown for Initialize to display before it
-                // closes the panel. Later refresh errors are logged, and a failed fetch leaves the
-                // existing items.
+                // During the first load the error is rethrown for Initialize to deal with. Later
+                // errors are logged, and a failed fetch leaves the existing items.
                 if (!IsInitialized)
                 {
                     throw e;
@@ -104,6 +125,24 @@
                     GlobalContext.HandleException(e, nameof(ConfigurationTemplatesListViewModel), "LoadData");
                 }
             }
+        }
+
+        private async Task LoadTemplates()
+        {
+            var load = ++_lastStartedLoad;
+            var items = await GlobalContext.Client.GetGenericsAsync(Folder, Constants.BusinessObjects.ConfigurationTemplate);
+
+            // A load that started later has already filled the list, so this answer is outdated.
+            if (load < _lastAppliedLoad)
+            {
+                return;
+            }
+
+            // Clearing before AddRange means a reload replaces the items rather than adding a
+            // second copy.
+            ItemsCollection.Clear();
+            ItemsCollection.AddRange(items.Select(x => new ConfigurationTemplatesListItemViewModel(x)));
+            _lastAppliedLoad = load;
         }
 
         public void AddConfigurationTemplate()
